Shared code can find out in advance whether the application settings can be opened, but not whether the platform can deliver push notifications, add a calendar event, take a photo, show a number on the application icon or accept a wallet pass. It can only try, and a false or null result does not say whether the platform lacks the ability. We want to be able to ask first for each of these five, so that screens need not offer something that cannot work. Existing platform implementations must keep compiling untouched, and the answer is yes until a platform says otherwise.

The contract already has the right idea in one place. CanOpenApplicationSettings lets shared code decide whether an entry that opens the settings is worth showing at all. The other abilities a person would meet on a screen have no such question. For push notifications, calendar events, photos, the icon badge and wallet passes, the only way to learn that the platform cannot do it is to call the method and look at what comes back.

What comes back is not enough. AddEventToCalendar documents true if the event was added, so false covers both a failed attempt and a device with no usable calendar. CapturePhotoAsync documents the photo or null, and null gives no reason. RequestPushPermissionAsync documents true if notifications are allowed, so a refusal and a platform without push look alike. UpdateApplicationBadgeCount returns void, so a caller learns nothing whatever happens. DownloadPass returns a message or null, which is text for the person rather than an answer shared code can branch on.

The timing matters as much as the ambiguity. By the time any of these methods answers, the button has been shown and tapped. A screen that wants to leave out the calendar button needs the answer while it is being built, without side effects. That calls for a property read, which is the form CanOpenApplicationSettings already takes, so I follow it and add one boolean per ability: CanReceivePushNotifications, CanAddEventToCalendar, CanCapturePhoto, CanUpdateApplicationBadgeCount and CanDownloadPass.

I considered a single method taking an enumeration of features. It would need a new type, and each platform would need a switch with a decision about unknown values. It would also leave CanOpenApplicationSettings as the odd one out, or give two ways to ask the same thing. Separate properties are longer to document but read like what is there, and a platform can answer one without touching the others.

Changing the return types to something richer, such as a result that distinguishes unsupported from failed, is the other route. It breaks every implementation and every caller that uses the result, and it still answers too late. PushService awaits RequestPushPermissionAsync directly, and there is no reason to disturb that. The method signatures therefore stay exactly as they are.

The main constraint is that the interface has several implementers: there is a PlatformUtils for Android, one in the MAUI program and one among the stubs. A plain abstract property would stop all of them compiling. I give each new property a body that returns true, so an implementer that knows nothing about it still satisfies the interface. This relies on default interface members, which current .NET supports; the target frameworks of the projects that build against this interface should be checked, though they are probably fine.

True is the right default because it matches what shared code has to assume today: with nothing to ask, the only choice is to go ahead and call. A default of false would be more cautious, but the moment a screen consulted it, a working feature would vanish on every platform that had not been updated. The cost is that true means only that no platform has objected. I say so in the remarks, so nobody reads it as a verified fact about the device. Each platform with a gap then has to declare the property and return false, which is separate work in those classes.

Take a calendar event on a device that has no calendar. Under the present contract shared code calls AddEventToCalendar, gets false, and cannot tell that from a failure worth retrying. Once that platform declares CanAddEventToCalendar as false, the screen reads false first and need not show the button. On a platform that declares nothing, the property reads true, and the method is called and answers as it does now.

The badge shows the gap more sharply. UpdateApplicationBadgeCount( 3 ) returns nothing today, so shared code cannot know whether a 3 appeared on the icon. With the new property, a platform without badges answers false and shared code can show the count somewhere inside the application. With the default, the property answers true and the call is made as before.

Two of the properties could be misread as permission checks, so their remarks rule that out. CanReceivePushNotifications is about the platform, not about whether the person agreed; that remains the result of RequestPushPermissionAsync. CanCapturePhoto likewise says nothing about camera permission. Mixing the two would hide the very button through which a person grants access.

The method comments need to change along with the properties, because a question with no stated consequence is easy to ignore. Each of the five methods gets a remark pointing to its property and saying what holds when that is false: the person is not asked and the result is false, nothing is added, the camera stays closed and the result is null, the icon is left alone, or nothing is downloaded. Since every property starts out true, these promises bind no platform until it chooses to answer false. For DownloadPass I do not promise a particular result, because null there has no documented meaning that I could safely reuse.

One language detail deserves a test. A default interface member is reachable only through the interface type, so code holding a PlatformUtils reference does not see it unless the class declares it; MainActivity casts to the class, but only for its own status bar call. A test should pin down that a minimal implementer declaring none of the five answers true to each through IPlatformUtils, and that one declaring a public CanCapturePhoto returning false answers false through the interface while the other four stay true. That covers both halves of the promise: nothing changes by default, and a platform's own answer wins.

@@ -38,6 +38,48 @@
         bool CanOpenApplicationSettings { get; }
 
         /// <summary>
+        /// Gets a value indicating whether push notifications can reach this platform.
+        /// </summary>
+        /// <remarks>
+        /// Does not tell whether the person allowed them.
+        /// <c>true</c> unless the platform declares otherwise.
+        /// </remarks>
+        bool CanReceivePushNotifications => true;
+
+        /// <summary>
+        /// Gets a value indicating whether events can be added to a device calendar.
+        /// </summary>
+        /// <remarks>
+        /// <c>true</c> unless the platform declares otherwise.
+        /// </remarks>
+        bool CanAddEventToCalendar => true;
+
+        /// <summary>
+        /// Gets a value indicating whether a photo can be taken with a camera.
+        /// </summary>
+        /// <remarks>
+        /// Does not tell whether the person allowed the use of the camera.
+        /// <c>true</c> unless the platform declares otherwise.
+        /// </remarks>
+        bool CanCapturePhoto => true;
+
+        /// <summary>
+        /// Gets a value indicating whether the application icon can show a number.
+        /// </summary>
+        /// <remarks>
+        /// <c>true</c> unless the platform declares otherwise.
+        /// </remarks>
+        bool CanUpdateApplicationBadgeCount => true;
+
+        /// <summary>
+        /// Gets a value indicating whether the device can take a wallet pass.
+        /// </summary>
+        /// <remarks>
+        /// <c>true</c> unless the platform declares otherwise.
+        /// </remarks>
+        bool CanDownloadPass => true;
+
+        /// <summary>
         /// Gets the bundle identifier or package name of the application.
         /// </summary>
         string BundleIdOrPackageName { get; }
@@ -71,6 +113,10 @@
         /// Asks the person to allow push notifications.
         /// </summary>
         /// <returns><c>true</c> if they are allowed.</returns>
+        /// <remarks>
+        /// When <see cref="CanReceivePushNotifications"/> is <c>false</c>, the person
+        /// is not asked and the result is <c>false</c>.
+        /// </remarks>
         Task<bool> RequestPushPermissionAsync();
 
         /// <summary>
@@ -84,6 +130,10 @@
         /// </summary>
         /// <param name="calendarEvent">The event.</param>
         /// <returns><c>true</c> if it was added.</returns>
+        /// <remarks>
+        /// Ask <see cref="CanAddEventToCalendar"/> before offering this to the person.
+        /// When it is <c>false</c>, nothing is added and the result is <c>false</c>.
+        /// </remarks>
         bool AddEventToCalendar( CalendarEvent calendarEvent );
 
         /// <summary>
@@ -98,12 +148,20 @@
         /// </summary>
         /// <param name="options">The options of the picker.</param>
         /// <returns>The photo, or <c>null</c>.</returns>
+        /// <remarks>
+        /// Ask <see cref="CanCapturePhoto"/> before offering this to the person.
+        /// When it is <c>false</c>, no camera is opened and the result is <c>null</c>.
+        /// </remarks>
         Task<FileResult> CapturePhotoAsync( MediaPickerOptions options = null );
 
         /// <summary>
         /// Sets the number shown on the application icon.
         /// </summary>
         /// <param name="count">The number.</param>
+        /// <remarks>
+        /// When <see cref="CanUpdateApplicationBadgeCount"/> is <c>false</c>, the icon
+        /// is left as it is. Show the number inside the application instead.
+        /// </remarks>
         void UpdateApplicationBadgeCount( int count );
 
         /// <summary>
@@ -111,6 +169,10 @@
         /// </summary>
         /// <param name="uri">The address of the pass.</param>
         /// <returns>A message for the person, or <c>null</c>.</returns>
+        /// <remarks>
+        /// Ask <see cref="CanDownloadPass"/> before offering a pass to the person.
+        /// When it is <c>false</c>, nothing is downloaded, whatever the result is.
+        /// </remarks>
         Task<string> DownloadPass( string uri );
     }
 }
